The resource row offers its numbered slots only as separate properties, 25 for text and five each for dates, doubles, ints and the BLN values. Code that wants to walk through a set of slots has to spell out every property by hand, and one mistyped digit quietly shows the wrong value. We want to be able to read any slot by its kind and its number, using the same numbers as the property names, and to know how many slots each kind has. A number that does not exist must be refused clearly. Existing properties must keep working exactly as they do now.

The resource row is a flat holder: its opening comment speaks of 25 text slots and five each of date, double, int and BLN slots, and each one is an auto-property whose name ends in its number. That shape suits loading and saving by column name. It suits any code that treats the slots as a series rather poorly, because the number exists only inside an identifier and cannot be a variable.

The cost shows up in the callers. The schedule info code writes one statement for DBLFIELD1 and another for DBLFIELD3, each pairing a show flag and a caption with the matching value, and the numbers have to agree three times per statement. If someone copies such a statement and forgets to change the last digit, it still compiles and shows a neighbour's value under the wrong caption. Nothing in the row class helps to avoid that, because it gives no way to say "double slot number n".

So I want one read method per kind: GetTxtField, GetDtField, GetDblField, GetIntField and GetBlnField. The names follow the prefixes of the properties, so someone who knows DBLFIELD4 can guess GetDblField(4). Each returns the declared type of its group, which means no boxing and no cast at the call site. The BLN one returns int, not bool, because those slots are ints today and the class leaves the reading of a nonzero value to its callers; turning it into a bool here would take that decision away from them.

Numbering starts at 1. Arrays would make 0 the natural start, but then slot 3 would mean DTFIELD4, and that is precisely the kind of slip I am trying to remove. Take a row with DBLFIELD1 = 12.5 and DBLFIELD3 = 40. Today the only way to reach the 40 is to write DBLFIELD3. With the new method, GetDblField(3) gives 40, GetDblField(1) gives 12.5, and GetDblField(2) gives 0 if that slot was never assigned.

I considered moving the storage into arrays and making each property a thin view onto an element. That would give indexed access almost for free, but it means rewriting every one of the 45 properties, and each rewritten line is a fresh chance to cross two indexes. Leaving the auto-properties alone keeps them the single place where a value lives, and the read methods simply hand back what the properties hold at that moment.

Reflection over the property names is the other obvious route: build "DBLFIELD" plus the number and look it up. It is shorter, but it loses compile-time checking, returns object, and turns a renamed property into a runtime failure. An indexer on the class is tempting too, yet it would appear as an extra property to anything that inspects the type, and the data access layer probably maps rows by property. Plain methods stay out of the way of that sort of mapping.

The five methods share one private generic helper, PickSlot, which takes the number and the slots in order and returns the element at number minus one. Keeping the range check there means the rule and the message are written once. The bound comes from the length of the list it is handed, so the text slots get 25 and the others get 5 without a second figure to maintain in the check.

A number outside the range throws ArgumentOutOfRangeException carrying the parameter name, the offending value and the permitted span. GetTxtField(26) is refused with a message naming 1 and 25, and GetDtField(0) with one naming 1 and 5. I prefer that to returning null or a default, since an unset text slot is already null and an unset double is already 0; a silent default would make a wrong number look like an empty field.

Unset dates deserve a word. The existing comment says they read as DateTime.MinValue rather than null, and the saving code tests DTFIELD3.Year != 1 before it goes on. GetDtField must therefore pass the value through untouched, so that GetDtField(3).Year gives the same 1 for an unset slot that DTFIELD3.Year gives. Changing the return type to a nullable date would be tidier in isolation but would create two conventions for the same slot.

Callers that loop also need an upper limit, otherwise they would hard-code 25 and 5 or probe until the exception arrives. Two public constants, TxtFieldCount and TypedFieldCount, cover this, the second one serving the date, double, int and BLN groups alike because all four have five slots. They are constants rather than properties for the same reason as above: they describe the class and are not part of a row's data.

One existing remark stops being true. The opening comment says the class performs no checks, and it will now check slot numbers. I want that sentence to say that stored values are still unchecked and that only a slot number outside its range is refused. Writing by number stays out of scope: reading is where the repeated statements hurt, and assignments go on through the named properties. Moving the info code over to the new methods is a separate step, since its flags and captions are named per slot as well.

A test should give every slot a distinct value and check that each method returns the value of the property with the same number, for 1 to 25 on text and 1 to 5 on the rest. That catches a swapped or repeated name in the argument lists, which is a mistake the compiler cannot see. It should also confirm that 0 and one past the count throw for each kind, which ties the constants to the real number of slots, and that an unset date comes back as DateTime.MinValue. A reassigned property should show its new value on the next read.

@@ -1,7 +1,9 @@
 /*
  * Holds one resource row: 25 text slots, five each of date, double, int and BLN slots, a picture
  * string and an in-memory Image, colour, settings, memo and audit fields, plus four properties for
- * grouping and conflict state. It performs no checks and keeps no property in step with another.
+ * grouping and conflict state. The numbered slots can also be read by kind and number. It performs no
+ * checks on stored values and keeps no property in step with another; only a slot number outside its
+ * range is refused.
  */
 using System;
 using System.Drawing;
@@ -47,6 +49,20 @@
         public string TXTFIELD23 { get; set; }
         public string TXTFIELD24 { get; set; }
         public string TXTFIELD25 { get; set; }
+
+        /// <summary>
+        /// Reads TXTFIELD1 to TXTFIELD25 by number; an unset slot comes back as null.
+        /// </summary>
+        public string GetTxtField(int number)
+        {
+            return PickSlot(number,
+                TXTFIELD1, TXTFIELD2, TXTFIELD3, TXTFIELD4, TXTFIELD5,
+                TXTFIELD6, TXTFIELD7, TXTFIELD8, TXTFIELD9, TXTFIELD10,
+                TXTFIELD11, TXTFIELD12, TXTFIELD13, TXTFIELD14, TXTFIELD15,
+                TXTFIELD16, TXTFIELD17, TXTFIELD18, TXTFIELD19, TXTFIELD20,
+                TXTFIELD21, TXTFIELD22, TXTFIELD23, TXTFIELD24, TXTFIELD25);
+        }
+
         /// <summary>
         /// Unset date slots read as DateTime.MinValue, not null.
         /// </summary>
@@ -55,16 +71,43 @@
         public DateTime DTFIELD3 { get; set; }
         public DateTime DTFIELD4 { get; set; }
         public DateTime DTFIELD5 { get; set; }
+
+        /// <summary>
+        /// Reads DTFIELD1 to DTFIELD5 by number; an unset slot comes back as DateTime.MinValue.
+        /// </summary>
+        public DateTime GetDtField(int number)
+        {
+            return PickSlot(number, DTFIELD1, DTFIELD2, DTFIELD3, DTFIELD4, DTFIELD5);
+        }
+
         public double DBLFIELD1 { get; set; }
         public double DBLFIELD2 { get; set; }
         public double DBLFIELD3 { get; set; }
         public double DBLFIELD4 { get; set; }
         public double DBLFIELD5 { get; set; }
+
+        /// <summary>
+        /// Reads DBLFIELD1 to DBLFIELD5 by number.
+        /// </summary>
+        public double GetDblField(int number)
+        {
+            return PickSlot(number, DBLFIELD1, DBLFIELD2, DBLFIELD3, DBLFIELD4, DBLFIELD5);
+        }
+
         public int INTFIELD1 { get; set; }
         public int INTFIELD2 { get; set; }
         public int INTFIELD3 { get; set; }
         public int INTFIELD4 { get; set; }
         public int INTFIELD5 { get; set; }
+
+        /// <summary>
+        /// Reads INTFIELD1 to INTFIELD5 by number.
+        /// </summary>
+        public int GetIntField(int number)
+        {
+            return PickSlot(number, INTFIELD1, INTFIELD2, INTFIELD3, INTFIELD4, INTFIELD5);
+        }
+
         /// <summary>
         /// The BLN slots are ints, not bools, so any integer can be stored; callers decide how a
         /// nonzero value is read.
@@ -74,6 +117,15 @@
         public int BLNFIELD3 { get; set; }
         public int BLNFIELD4 { get; set; }
         public int BLNFIELD5 { get; set; }
+
+        /// <summary>
+        /// Reads BLNFIELD1 to BLNFIELD5 by number, as the stored int and not as a bool.
+        /// </summary>
+        public int GetBlnField(int number)
+        {
+            return PickSlot(number, BLNFIELD1, BLNFIELD2, BLNFIELD3, BLNFIELD4, BLNFIELD5);
+        }
+
         /// <summary>
         /// PICTURE is a string and IMAGE is a System.Drawing.Image; nothing here builds one from
         /// the other.
@@ -101,6 +153,26 @@
         public bool Assigned { get; set; }
         public bool ItemConflict { get; set; }
         public bool WorkingTimeConflict { get; set; }
+        #endregion
+
+        #region Slot access
+        /// <summary>
+        /// Highest slot numbers: TxtFieldCount for the text slots, TypedFieldCount for each of the
+        /// date, double, int and BLN slots.
+        /// </summary>
+        public const int TxtFieldCount = 25;
+        public const int TypedFieldCount = 5;
+
+        /// <summary>
+        /// Slot numbers start at 1, like the digits in the property names.
+        /// </summary>
+        private static T PickSlot<T>(int number, params T[] slots)
+        {
+            if (number < 1 || number > slots.Length)
+                throw new ArgumentOutOfRangeException("number", number,
+                    "The slot number must lie between 1 and " + slots.Length + ".");
+            return slots[number - 1];
+        }
         #endregion 
     }
 }
